Callers that ask for a token with an expiry are always told that it is good for one more hour, whatever the token says. A JWT that runs out in two minutes is reported as lasting sixty, and one valid for eight hours looks stale far too early, so anything that plans renewal or reuse around that time works from a wrong figure. Report the expiry that the token itself carries, even when that moment has already passed. Tokens with no readable expiry, including the empty one given outside a request, must keep today's one-hour answer.

RetrieveTokenAsync awaits RetrieveToken and wraps the result in an AccessToken whose second argument is DateTimeOffset.UtcNow.AddHours(1). The comment above that return admits that the expiry is one hour from now whatever the token carries. So the value is not an estimate based on the token. It is a fixed offset from the moment of the call, and it slides forward each time the method is called, even when the same token comes back.

That matters because an expiry next to a token exists so that the consumer can decide when to ask again. The provider is registered as a singleton ITokenProvider, so whatever asks for that interface gets this figure. I can't tell from here how each consumer uses it, but a client that keeps a token until shortly before its stated expiry would probably hold a short-lived one too long and then send it after the issuer considers it dead.

The information is usually already in the string. A signed JWT has three dot-separated parts, and the middle one is base64url-encoded JSON in which exp holds seconds since the Unix epoch. I read it there, in a private ReadExpiry helper, and use the one-hour lifetime only when the helper returns null. The alternative is the expiry that some authentication handlers store beside their tokens on the ticket. That would not help with a token from the Authorization header, and since id_token is preferred over access_token, a stored time could describe a different token from the one returned. Reading the returned string keeps the two values tied together. A full JWT library would also do it, but System.Text.Json and Convert are enough for one numeric claim and add no dependency.

Take a token whose payload is {"exp":1700000000}. Called at 22:00:00 UTC on 14 November 2023, the present code reports 23:00:00, while the token really ends at 22:13:20. With the new code the answer is 22:13:20, and it stays 22:13:20 however often the method is called. Take the opaque token abc instead: splitting on the dot gives one part, ReadExpiry returns null, and the result is the current time plus one hour, exactly as now. The empty string given outside a request follows the same path.

The decoding has a few traps. Base64url uses - and _ and drops padding, while Convert.FromBase64String wants the standard alphabet and a length divisible by four, so both are restored first. A three-part string that is not a JWT can fail at the base64 step or at the JSON step. FormatException and JsonException are therefore caught and treated as no readable expiry, because such a token is handed out today and should still be. The payload must be a JSON object and exp a number before either is used. The JWT format permits fractional seconds, so I read a double and drop the fraction, which errs towards expiring slightly early. Values below zero or past what DateTimeOffset can hold fall back to the default rather than throwing.

One visible consequence is that an already expired token now comes back with a time in the past. I don't clamp it to the present, since the true moment is what the caller needs. The token string itself goes into AccessToken just as before. The one-hour figure moves into DefaultLifetime so its role as a fallback is plain, and the comment at the return and the summary at the top need to describe the new rule.

Tests should pin an exact expiry for a JWT with a known exp, including a payload whose encoding needs padding, and a past exp returned unchanged. They should also check that an opaque token, a three-part string with a garbage middle, a payload without exp, a textual exp and an enormous exp each give roughly one hour from now, with the token string intact.

@@ -2,12 +2,14 @@
  * Supplies the current request's token to services that ask for one. It first looks for a token
  * the authentication handler stored on the ticket, preferring id_token over access_token, and
  * otherwise falls back to the raw Authorization header. Outside a request it yields an empty
- * string.
+ * string. The reported expiry is the token's own exp claim when it is a readable JWT, and one
+ * hour from now otherwise.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Primitives;
 using Microsoft.Net.Http.Headers;
+using System.Text.Json;
 using Brimeto.ID;
 
 
@@ -15,6 +17,9 @@
 {
     public class HttpContextTokenProvider : ITokenProvider
     {
+        // Reported for tokens that carry no readable expiry of their own.
+        private static readonly TimeSpan DefaultLifetime = TimeSpan.FromHours(1);
+
         private readonly IHttpContextAccessor httpContextAccessor;
 
         public HttpContextTokenProvider(IHttpContextAccessor httpContextAccessor)
@@ -56,8 +61,42 @@
         public async ValueTask<AccessToken> RetrieveTokenAsync(CancellationToken cancellationToken)
         {
             var securityToken = await RetrieveToken();
-            // The expiry is always one hour from now, whatever the token itself carries.
-            return new AccessToken(securityToken!, DateTimeOffset.UtcNow.AddHours(1));
+            // An exp claim in the past is reported as it stands, so the caller sees the real expiry.
+            var expiresOn = ReadExpiry(securityToken) ?? DateTimeOffset.UtcNow.Add(DefaultLifetime);
+            return new AccessToken(securityToken!, expiresOn);
+        }
+
+        // Returns the exp claim of a three-part JWT, or null when the token is opaque, its payload
+        // cannot be parsed, or the claim is missing, not a number or out of range.
+        private static DateTimeOffset? ReadExpiry(string? token)
+        {
+            var parts = (token ?? string.Empty).Split('.');
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+
+            try
+            {
+                // base64url to base64: restore the standard alphabet and the padding.
+                var payload = parts[1].Replace('-', '+').Replace('_', '/');
+                payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
+                using var document = JsonDocument.Parse(Convert.FromBase64String(payload));
+                if (document.RootElement.ValueKind == JsonValueKind.Object
+                    && document.RootElement.TryGetProperty("exp", out var exp)
+                    && exp.ValueKind == JsonValueKind.Number
+                    && exp.TryGetDouble(out var seconds)
+                    && seconds >= 0 && seconds <= DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+                {
+                    return DateTimeOffset.FromUnixTimeSeconds((long)seconds);
+                }
+            }
+            catch (Exception ex) when (ex is FormatException or JsonException)
+            {
+                // Not a readable JWT; the caller applies the default lifetime.
+            }
+
+            return null;
         }
     }
 }
